Source file uploads have fixed retry behaviour. Registration on the job always gets three retries, one second apart. A TUS transfer gets three retries with no pause, so a short outage can use them all up at once. A multipart upload is never retried, although its file is already registered by then. A site on a slow or unreliable connection cannot change any of this. Let the host application set retry counts and pauses for these steps, including retries for multipart uploads. Reject negative counts. Installations that configure nothing must behave as they do today.

A source file upload has two steps: the file is registered on its job, and then its bytes are sent by TUS or by a multipart POST. Each step has its own answer to a failure, and each answer is fixed in the code. Registration uses a local `retries` of 3 and a `Task.Delay` of 1000 milliseconds. The TUS call receives the literal 3, and its catch block goes straight to `continue`. The multipart branch makes one call and lets the exception out.

The TUS case is the oddest of the three. Its retry handles `TaskCanceledException`, which the final message describes as a request timeout. If the attempts fail quickly, all four can be spent before a short outage ends. Registration does wait, but one second is a guess that cannot suit every network. Nobody running the service can change either number without rebuilding it.

The multipart branch has a different gap. When `PostFileFmsCapiApiAsync` fails, `AddFileToJobCapiApiAsync` has already returned a registered record. A caller who reacts by calling `PostSourceFileCapiApiAsync` again goes through the same switch and registers the file a second time. Repeating only the POST inside the service avoids that, because the record already in hand is used again.

The settings have to reach the class without disturbing its callers. `CapiService` is registered with `AddTransient<ICapiService, CapiService>()`, so the container builds it and consumers probably see only the interface. An extra parameter on the upload method would therefore mean changing `ICapiService` and anything else that implements it. The setting also describes the environment rather than a single file, so it belongs in the constructor.

I add `SourceFileRetryOptions` as an optional last constructor parameter, with null meaning the defaults. The existing registration still compiles, and so does any code that passes the four current arguments. The Microsoft container supplies the default value of an optional parameter when no service is registered for it. I expect that to hold in the host, but it has to be checked by starting the site without the options registered. A host that wants other values registers an instance.

Reading the values from the Workspace would be the other natural place, since credentials are kept on that kind of content. That would need new properties on a content type and a decision about what empty values mean in existing data. For a few technical numbers this is too much. A plain options object is smaller and touches no stored content.

The defaults repeat today's figures: `RegisterRetries` is 3, `RegisterRetryDelay` is one second, `TusRetries` is 3, `UploadRetryDelay` is zero and `MultipartRetries` is 0. Both transfer methods share `UploadRetryDelay`, because the chosen branch uses only one of them and both wait for the same kind of recovery. Registration keeps its own delay because its default differs.

A zero delay needs care. `Task.Delay` with a zero time and an already cancelled token returns a cancelled task, so awaiting it throws `TaskCanceledException` from inside the catch block. The TUS path today goes on to its next attempt and ends with the wrapped "Request Timeout" message. Calling `Task.Delay` unconditionally would change that exception for installations that configure nothing. `PauseBeforeRetryAsync` therefore returns a completed task unless the delay is greater than zero. A positive pause does observe the token, and a cancel during it leaves the loop at once, as registration already does.

Negative retry counts would be harmful rather than merely useless. Both existing loops start at 0 and run up to `retries`, so a value of -1 would mean no attempt at all. A TUS upload could then finish without sending a byte and without an error. The setters reject such values with `ArgumentOutOfRangeException`, so the mistake shows up where the host configures the options and not later as an empty file. Zero remains valid and means a single attempt.

For multipart I put a loop around the existing single-attempt method instead of reworking that method. `PostFileFmsCapiApiAsync` already turns a failure into an `Exception` that carries the job id, so the loop has one kind of error to deal with. An exception filter decides whether another attempt is allowed. When it is not, the exception passes through untouched, so the type and message of the last failure stay as they are now. The filter also refuses to retry once the caller's token is cancelled.

Take a multipart upload for job 42 where the first POST fails and the next would succeed. Under the present lines the caller gets an exception starting with "PostFileFmsCapiApiAsync jobId/requestId 42:", and the file stays registered without its content. With the defaults the filter compares 0 < 0, which is false, so the outcome is identical. With `MultipartRetries` at 2 the filter compares 0 < 2, the second POST runs, and the caller gets the registered record back.

Now take a TUS upload whose attempts all time out. Today there are four attempts back to back, at index 0, 1, 2 and 3, and then the wrapped error. With `UploadRetryDelay` at two seconds there are still four attempts, but three pauses add six seconds in which the connection can recover. With `TusRetries` at 0, the first timeout has index equal to `retries` and throws immediately. For registration, `RegisterRetries` at 1 gives two attempts with one pause between them.

One risk remains with multipart retries. A POST can reach the server while its response is lost, and a retry then sends the same bytes again for the same record. The server probably treats this as a replacement, but that has to be confirmed before anyone turns the option on, which is another reason for a default of 0. The loop also does not distinguish a refused request from a temporary failure, so a permanent error costs the extra attempts before it surfaces. Registration already treats every exception in this way, so the two steps stay consistent.

Several comments state the old numbers as facts, such as i = 0..3, the one-second pause and the missing pause between TUS attempts, so they have to describe the settings instead. Tests should pin down the five default values and the rejection of -1 by each count. They should also check that a failing multipart upload is sent once by default and three times with `MultipartRetries` at 2, with the last error unchanged. A further case should cancel the token during a positive pause and check that no other attempt starts.

@@ -28,19 +28,70 @@
 
 namespace Garveno.Translate
 {
+    /// <summary>
+    /// Retry settings for the steps of a source file upload. Register an instance in the container
+    /// to change them; without one, CapiService uses the defaults set here. A retry count is the
+    /// number of further attempts after the first one and cannot be negative.
+    /// </summary>
+    public class SourceFileRetryOptions
+    {
+        private int _registerRetries = 3;
+        private int _tusRetries = 3;
+        private int _multipartRetries = 0;
+
+        /// <summary>Retries for registering the file on its job.</summary>
+        public int RegisterRetries
+        {
+            get => _registerRetries;
+            set => _registerRetries = CheckRetries(value);
+        }
+
+        /// <summary>Retries for a TUS transfer that timed out.</summary>
+        public int TusRetries
+        {
+            get => _tusRetries;
+            set => _tusRetries = CheckRetries(value);
+        }
+
+        /// <summary>Retries for a failed multipart POST.</summary>
+        public int MultipartRetries
+        {
+            get => _multipartRetries;
+            set => _multipartRetries = CheckRetries(value);
+        }
+
+        /// <summary>Pause before registration is tried again.</summary>
+        public TimeSpan RegisterRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>Pause before a TUS or multipart transfer is tried again.</summary>
+        public TimeSpan UploadRetryDelay { get; set; } = TimeSpan.Zero;
+
+        private static int CheckRetries(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A retry count cannot be negative.");
+            }
+            return value;
+        }
+    }
+
     public class CapiService : ICapiService
     {
         private readonly IApiService _apiService;
         private readonly ICapiUrlService _capiUrlService;
         private readonly IContentRepository _contentRepository;
         private readonly ILogger _logger;
-
-        public CapiService(IApiService apiService, ICapiUrlService capiUrlService, ILogger<CapiService> logger, IContentRepository contentRepository)
+        private readonly SourceFileRetryOptions _retryOptions;
+
+        public CapiService(IApiService apiService, ICapiUrlService capiUrlService, ILogger<CapiService> logger, IContentRepository contentRepository,
+            SourceFileRetryOptions retryOptions = null)
         {
             _apiService = apiService;
             _capiUrlService = capiUrlService;
             _contentRepository = contentRepository;
             _logger = logger;
+            _retryOptions = retryOptions ?? new SourceFileRetryOptions();
         }
 
         #region Token
@@ -125,12 +176,11 @@
             {
                 case StorageUploadSetting.Setting.FmsUploadTus:
                     requestPostFileResult = await AddFileToJobCapiApiAsync(sourceFileInfo, cancellationToken);
-                    // 3 is the retry count, which allows up to four upload attempts.
-                    await PostFileTusProtocolCapiApiAsync(requestPostFileResult, sourceFile, 3, cancellationToken);
+                    await PostFileTusProtocolCapiApiAsync(requestPostFileResult, sourceFile, _retryOptions.TusRetries, cancellationToken);
                     break;
                 case StorageUploadSetting.Setting.FmsUpload:
                     requestPostFileResult = await AddFileToJobCapiApiAsync(sourceFileInfo, cancellationToken);
-                    await PostFileFmsCapiApiAsync(requestPostFileResult, sourceFile, cancellationToken);
+                    await PostFileFmsWithRetriesAsync(requestPostFileResult, sourceFile, cancellationToken);
                     break;
             }
             return requestPostFileResult;
@@ -139,13 +189,14 @@
 
         /// <summary>
         /// Creates the source-file entry on the job with a null body and puts the file name in the
-        /// query string; a null name becomes an empty name. The loop runs for i = 0..3, so there
-        /// are up to four attempts with a one-second pause between them. A null response is turned
-        /// into an exception so that it is retried like any other failure.
+        /// query string; a null name becomes an empty name. The loop runs for i = 0..RegisterRetries
+        /// with a pause of RegisterRetryDelay between attempts; by default that is up to four
+        /// attempts, one second apart. A null response is turned into an exception so that it is
+        /// retried like any other failure.
         /// </summary>
         private async Task<SourceFile> AddFileToJobCapiApiAsync(SourceFile sourceFileInfo, CancellationToken cancellationToken = default(CancellationToken))
         {
-            int retries = 3;
+            int retries = _retryOptions.RegisterRetries;
 
             await SetTokenCapiApiAsync(cancellationToken);
             _apiService.SetClient();
@@ -165,7 +216,7 @@
                 }
                 catch (TaskCanceledException e)
                 {
-                    // Only the final attempt (i == 3) rethrows, wrapping the message with the file
+                    // Only the final attempt (i == retries) rethrows, wrapping the message with the file
                     // name and job id. The original exception type and stack trace are not kept.
                     if (i == retries)
                     {
@@ -173,9 +224,9 @@
                     }
                     else
                     {
-                        // The pause honours cancellationToken. A cancel here is thrown from inside
-                        // the catch block, so it leaves the loop with no further retries.
-                        await Task.Delay(1000, cancellationToken);
+                        // A pause above zero honours cancellationToken. A cancel here is thrown from
+                        // inside the catch block, so it leaves the loop with no further retries.
+                        await PauseBeforeRetryAsync(_retryOptions.RegisterRetryDelay, cancellationToken);
                         continue;
                     }
                 }
@@ -187,7 +238,7 @@
                     }
                     else
                     {
-                        await Task.Delay(1000, cancellationToken);
+                        await PauseBeforeRetryAsync(_retryOptions.RegisterRetryDelay, cancellationToken);
                         continue;
                     }
                 }
@@ -197,8 +248,9 @@
 
         /// <summary>
         /// Creates one TUS upload at FmsUploadUrl, sized to the whole byte array, and then retries
-        /// only the data transfer. index runs 0..retries, giving retries + 1 attempts with no pause
-        /// between them. Only TaskCanceledException is retried; any other exception from
+        /// only the data transfer. index runs 0..retries, giving retries + 1 attempts with a pause
+        /// of UploadRetryDelay between them, which is zero by default.
+        /// Only TaskCanceledException is retried; any other exception from
         /// CreateAsync or UploadStreamAsync propagates unchanged.
         /// </summary>
         private async Task<object> PostFileTusProtocolCapiApiAsync(SourceFile sourceFileInfo, byte[] sourceFile, int retries = 3, CancellationToken cancellationToken = default(CancellationToken))
@@ -235,6 +287,7 @@
                     }
                     else
                     {
+                        await PauseBeforeRetryAsync(_retryOptions.UploadRetryDelay, cancellationToken);
                         continue;
                     }
                 }
@@ -292,6 +345,35 @@
                 throw new Exception($"PostFileFmsCapiApiAsync jobId/requestId {sourceFileInfo.JobId}: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Repeats the multipart POST up to MultipartRetries times for the same registered file.
+        /// The last failure propagates unchanged, and a cancelled cancellationToken stops the
+        /// retries.
+        /// </summary>
+        private async Task<object> PostFileFmsWithRetriesAsync(SourceFile sourceFileInfo, byte[] sourceFile, CancellationToken cancellationToken)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await PostFileFmsCapiApiAsync(sourceFileInfo, sourceFile, cancellationToken);
+                }
+                catch (Exception) when (attempt < _retryOptions.MultipartRetries && !cancellationToken.IsCancellationRequested)
+                {
+                    await PauseBeforeRetryAsync(_retryOptions.UploadRetryDelay, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a positive delay this returns at once and does not observe cancellationToken,
+        /// because Task.Delay would throw for a cancelled token even with a delay of zero.
+        /// </summary>
+        private static Task PauseBeforeRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            return delay > TimeSpan.Zero ? Task.Delay(delay, cancellationToken) : Task.CompletedTask;
+        }
         #endregion
 
         #region request
